The quotes dialog on the settlement screen gives its text a fixed area and nothing more. If the co-creators' quotes are taller than that area, the lines at the end are silently not drawn, and the player has no way to reach them or to know they exist. The dialog is meant to be read before the results are confirmed, so losing its ending defeats the purpose. Players should be able to scroll through the whole text, see a scrollbar, and get a short hint while more remains below. Quotes that already fit should look as they do today.

The dialog puts `WorldBossEpilogueContent.Statue` into a single label at 60, 50 with a size of 1080 by 380, at font size 30 and a line spacing of 1.3. `Label` sets horizontal wrapping and leaves the vertical mode alone, and a Unity `Text` created from code defaults to truncating vertically. Anything that does not fit into 380 units is therefore simply not generated: no clipped edge, no ellipsis, nothing that gives the loss away.

How much fits depends on the font. At size 30 with 1.3 spacing a line takes somewhere around 45 units, so the area holds roughly eight lines. How long the quotes are today still has to be checked in the content class, but the dialog should not depend on somebody counting lines whenever a quote is added, or whenever a custom font with taller metrics is passed in.

The cheap remedies the code suggests are weaker. A larger dialog only moves the limit, and it is already 1200 by 560, with the continue button starting at 460. Best fit would shrink the type as the text grows, which punishes the longest contributions with the smallest letters. Switching the label to vertical overflow would draw the excess straight through the button and out of the dialog. Paging would need a rule for splitting text at sensible points, and the continue button would have to change meaning on the last page.

Scrolling fits best. Unity UI already supplies `ScrollRect`, `RectMask2D`, `Scrollbar` and `ContentSizeFitter` in the namespace the file imports, and each can be added from code in the same manner as the existing boxes. The text area stays where it is and becomes a masked viewport; the label moves inside it at 0, 0 with the same width, so line breaks fall where they fall now.

The label's height must follow its text instead of being fixed. I could read `preferredHeight` once and write it into the rect, but that value is taken before the canvas has run its layout, and it goes stale if the canvas scale changes. A `ContentSizeFitter` with a preferred vertical fit lets the layout system keep it right. I also set the label to vertical overflow, so that a rounding difference between the fitted height and the generated lines cannot drop the last line again.

Take quotes that measure 620 units. Under the present lines the label is 380 high, so about 240 units of text never appear. Under the new lines the content becomes 620 high in a 380 viewport, and the `ScrollRect` lets it travel 240 units, which brings the final line to the bottom of the area. Movement is clamped, so it stops there and does not bounce.

Now take quotes that measure 300 units. Today all of it shows from the top of the area. With the new lines the content is 300 high with its pivot at its top, so it rests at the same spot, and clamped movement leaves it nowhere to go. The scrollbar uses the auto-hide mode and disappears because nothing overflows. The look stays what it is now.

Labels switch `raycastTarget` off, which means a scroll area made of a label alone would receive neither drags nor the wheel. The viewport therefore carries a fully transparent `Image`, which still counts as a raycast target and covers the gaps between glyphs and lines as well. `Box` already creates an object with an `Image`, so passing `Color.clear` to it is enough. The wheel sensitivity goes up to 30 because the default of one unit per step would feel dead at this type size; the exact feel deserves a try by hand under the input module the game uses.

The scrollbar goes into the right margin. The text ends at 1140 and the dialog is 1200 wide, so a bar 10 wide at 1154 sits clear of both. Taking the space from the text would change the wrap width and reflow quotes that fit today, so I avoid the visibility mode that also expands the viewport. The handle is the one new rect that does not follow the top-left convention: `Scrollbar` drives its anchors, and a zero size delta makes it fill exactly the share it is given. The header comment names the conventions for rects, so it has to mention this exception.

There is a trap in the starting value. A new `Scrollbar` has the value 0, and for a bar running bottom to top that means the bottom of the text. The `ScrollRect` normally writes its own position into the bar, but I prefer not to rely on who speaks first, so the bar is set to 1 before it is attached. The quotes then open at their first line.

A thin bar is easy to miss, especially on a touch screen, and the continue button can be pressed at once. So I add a small line below that button, which ends at 524, telling the player to scroll for more. It occupies 526 to 556 and stays inside the 560-high dialog. I do not hold the continue button back until the end is reached: that would change how the dialog is dismissed, and a player who wants to move on should be free to.

The hint depends on what is still hidden: content height, minus how far the content has moved up, minus the 380 of the viewport. For the 620 text that is 240 at the start, so the hint shows, and 0 at the end, so it goes. For the 300 text it is negative and the hint never appears. I compare against 1 and not 0 so that rounding cannot leave it lit at the very end. Checking this in `LateUpdate` is simpler than listening to the scroll event, because that event need not fire after the first layout, just when the hint has to appear for the first time. The hint starts disabled, so at worst it turns up a frame late.

Closing needs nothing extra. The bar, the viewport and the hint are all children of the dialog, so destroying it takes them along, and `LateUpdate` returns as soon as `quotes` is null, the same field `Finish` tests before it lets the screen end. `WorldBossFeature` keeps the view it gets from `WorldBossSettlementView.Create`, and another script fills `Result` objects; every new member is private, so neither has to change.

A play-mode test should pin down both sides of the limit. With text clearly taller than 380 units, after one layout pass the content should be taller than the viewport, the scrollbar active, the hint enabled and the position at the top; after setting the vertical normalized position to 0 and waiting a frame, the hint should be off. With a single short line, the scrollbar should be inactive and the hint off. Because the dialog reads its text from the content class, the test probably has to replace the label's text after creation, and that also exercises the refitting.

@@ -2,9 +2,10 @@
  * Builds a full-screen settlement overlay in code: a dimmed backdrop, a fixed-size card with the
  * personal and team records, and a confirm button. Create stores the two callbacks and builds the
  * card. When the flag asks for it, Create also stacks a quotes dialog on top, which keeps confirm
- * disabled until its continue button is pressed. Each callback is set to null before it is
- * invoked, so it fires at most once. Rects are anchored to the parent's top-left with y measured
- * downward, except the centered containers.
+ * disabled until its continue button is pressed. Quotes taller than the dialog's text area scroll
+ * inside it. Each callback is set to null before it is invoked, so it fires at most once. Rects
+ * are anchored to the parent's top-left with y measured downward, except the centered containers
+ * and the scrollbar handle, whose anchors the Scrollbar component drives.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 活动尾声的讨伐结算画面：个人与组队两份记录（累计伤害、排名）。
-    /// 第一次观看时先弹出共创者寄语，关闭寄语时回报“已观看”；点“确定”结束画面。
+    /// 第一次观看时先弹出共创者寄语（较长时可滚动阅读），关闭寄语时回报“已观看”；点“确定”结束画面。
     /// </summary>
     public sealed class WorldBossSettlementView : MonoBehaviour
     {
@@ -31,7 +32,12 @@
 
         Font font;
         Action quotesClosed, finished;
+        // Size of the text area in the quotes dialog; taller quotes scroll inside it.
+        const float QuotesViewWidth = 1080, QuotesViewHeight = 380;
+
         GameObject quotes;
+        ScrollRect quotesScroll;
+        Text quotesMore;
         Button confirm;
 
         public static WorldBossSettlementView Create(Transform parentCanvasTrans, Font customFont, Result personalRecord, Result teamRecord,
@@ -88,8 +94,18 @@
             // Box anchored the dialog to the top-left; re-centering here overrides that so it sits
             // in the middle of the screen.
             Center(quotes.GetComponent<RectTransform>(), 1200, 560);
-            Text text = Label(quotes.transform, WorldBossEpilogueContent.Statue, 60, 50, 1080, 380, 30);
+            quotesScroll = ScrollArea(quotes.transform, "QuotesView", 60, 50, QuotesViewWidth, QuotesViewHeight);
+            Text text = Label(quotesScroll.viewport, WorldBossEpilogueContent.Statue, 0, 0, QuotesViewWidth, QuotesViewHeight, 30);
             text.lineSpacing = 1.3f;
+            ScrollText(quotesScroll, text);
+            // The bar sits in the dialog's right margin, so the text keeps its full wrap width
+            // whether or not the bar is showing.
+            AddScrollbar(quotesScroll, quotes.transform, 1154, 50, 10, QuotesViewHeight);
+            // The hint goes below the continue button; LateUpdate turns it on once the layout
+            // shows that part of the text is hidden.
+            quotesMore = Label(quotes.transform, "向下滚动查看更多", 60, 526, 1080, 30, 20);
+            quotesMore.alignment = TextAnchor.MiddleCenter;
+            quotesMore.enabled = false;
             Button(quotes.transform, "继续", 475, 460, 250, 64, CloseQuotes);
         }
 
@@ -104,6 +120,17 @@
             handler?.Invoke();
         }
 
+        void LateUpdate()
+        {
+            if (quotes == null) return;
+            RectTransform content = quotesScroll.content;
+            // anchoredPosition.y grows from 0 as the text moves up, so this is the height of the
+            // text still hidden below the text area.
+            float below = content.rect.height - content.anchoredPosition.y - QuotesViewHeight;
+            // One unit of slack keeps rounding from leaving the hint on at the very end.
+            quotesMore.enabled = below > 1;
+        }
+
         void Finish()
         {
             if (quotes != null) return;
@@ -148,6 +175,46 @@
             return text;
         }
 
+        static ScrollRect ScrollArea(Transform parent, string name, float x, float y, float w, float h)
+        {
+            // The transparent Image catches drags and the wheel, because labels are not raycast
+            // targets.
+            GameObject go = Box(parent, name, x, y, w, h, Color.clear);
+            go.AddComponent<RectMask2D>();
+            var scroll = go.AddComponent<ScrollRect>();
+            scroll.viewport = go.GetComponent<RectTransform>();
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 30;
+            return scroll;
+        }
+
+        static void ScrollText(ScrollRect scroll, Text text)
+        {
+            // The fitter keeps the rect as tall as the text; Overflow makes sure a rounding
+            // difference cannot drop the last line.
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            var fitter = text.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = text.rectTransform;
+        }
+
+        static void AddScrollbar(ScrollRect scroll, Transform parent, float x, float y, float w, float h)
+        {
+            GameObject track = Box(parent, "Scrollbar", x, y, w, h, new Color(.16f, .16f, .16f));
+            // Scrollbar drives the handle's anchors, so a zero size makes it fill its share of the
+            // track.
+            GameObject handle = Box(track.transform, "Handle", 0, 0, 0, 0, new Color(1, .9f, .65f, .7f));
+            var bar = track.AddComponent<Scrollbar>();
+            bar.targetGraphic = handle.GetComponent<Image>();
+            bar.handleRect = handle.GetComponent<RectTransform>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            // 1 is the top of the text; set before attaching so the quotes open at the first line.
+            bar.value = 1;
+            scroll.verticalScrollbar = bar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
+
         Button Button(Transform parent, string label, float x, float y, float w, float h, UnityEngine.Events.UnityAction click)
         {
             GameObject go = Box(parent, label, x, y, w, h, new Color(.16f, .16f, .16f));
